The set-up code of the B2G invoice dialog spells out the same settings by hand for every field and every button. Each of the four captioned fields repeats how its label is placed, and each of the three bottom buttons repeats the same anchoring and sizing. A future tweak has to be made in several spots, and missing one leaves the dialog uneven. Each of these arrangements should be stated once and shared by the controls that use it. The dialog must look and behave exactly as it does now, with the same captions, sizes and positions.

The code in InitializeComponents states two arrangements over and over. The first is the captioned field: layoutAAHTCode, layoutContractIdentifier, layoutBudgetType and layoutBudgetIdentifier each get a Control, a Text and a TextLocation of Top. The second is the bottom button: btnSave, btnRefresh and btnCancel each get the same Anchor, the same MaximumSize and MinimumSize, and then a Left and a Top. Only a few values differ from one copy to the next, yet every copy carries the whole recipe.

That costs more than length. In the button part, fifteen assignments hold just two distinct facts per button, which control it is and which left edge it uses. A reader has to compare three blocks line by line to learn that Save and Refresh really share a position and that Cancel differs only in using bLeftCancel. If somebody changes the anchor or the sizing in two of the three blocks, everything still compiles, and the odd button only shows when the dialog is opened or changes size.

The layout items have an extra awkwardness: they are constructed in one spot and configured in another. The four empty LayoutControlItem instances are created next to emptySpaceItemAbove, and their control and caption arrive later, under the edit group heading. Someone following layoutBudgetType has to look in two places to see what it is. Creating each item where its editor and caption are known puts the whole story on one line, so the separate constructions are no longer needed.

I want one small private helper per arrangement. CreateTopCaptionItem takes a control and a caption and returns a finished item with the caption on top. PlaceBottomRightButton takes a button, a size, a left and a top, and applies the anchor, both size limits and the position. Both can be static because they depend only on their arguments, which also makes it plain that they do not touch the form's state.

I considered looping over arrays of tuples instead. For the buttons, a loop would still need the left edge paired with each button, and for the layout items it would have to assign to fields, which a loop over values cannot do neatly. Named calls read better at this scale and keep each field assignment visible. I also considered folding both arrangements into a single general helper, but a layout item and a button share no settings, so that would only hide two unrelated jobs behind one name.

Order deserves some care, since setters on visual controls can react to one another. In the button helper I keep the present sequence: Anchor, MaximumSize, MinimumSize, Left, Top. The calls also run in the present order, Save, then Refresh, then Cancel. In the item helper the object initializer assigns Control, Text and TextLocation in the same order as today. The items do come into being slightly later than before, but still ahead of the AddItem calls that put them into layoutControlGroupEdit. Nothing should need them in the meantime, because until now they are empty at that point.

Concrete values show that the positions hold. Take a form with a Width of 416 at that moment: bLeftSave is 166 and bLeftCancel is 296. Today btnSave.Left and btnRefresh.Left both receive 166 and btnCancel.Left receives 296, and all three receive bTop. With the helper, the left argument is 166 for the first two calls and 296 for the third, and the top argument is bTop every time. The same assignments reach the same buttons, so later movement through the bottom-right anchor is unchanged too.

The same check works for a field. At present layoutBudgetType ends up with cmbBudgetType as its Control, "Τύπος Προϋπολογισμού" as its Text and Top as its TextLocation. CreateTopCaptionItem called with that combo box and that string returns an item carrying exactly those three values. The Greek captions have to be carried over character for character, because they are what the user reads above each editor.

Some things stay where they are on purpose. The local calculations for bTop, bLeftSave and bLeftCancel remain in InitializeComponents, since they depend on the form's dimensions at that moment and explain the row as a whole. The layout fields also remain fields, because the AddItem calls refer to them by name and turning them into locals is a separate question. The remark about the AAHT code being display-only still sits directly above the line that builds its item, so it remains true as written.

A test, if one is written, should construct the dialog and pin what a user could notice: each of the four items holds its own editor, has its own caption and shows it on top, while Save and Refresh share Left and Top and Cancel shares only Top. It should also confirm that all three buttons have equal minimum and maximum sizes and the bottom-right anchor. The likeliest slip here is passing the wrong editor or left edge to a call, and those checks catch it. Opening the dialog once by eye is a sensible complement, as the layout control does its own arranging.

@@ -166,6 +166,33 @@
             SetPublishLogs(layoutControlGroupLogs, r.Errors);
         }
 
+        /// <summary>
+        /// Wraps an editor in a layout item whose caption sits above it, the arrangement shared by
+        /// the single-value fields of the edit group.
+        /// </summary>
+        private static LayoutControlItem CreateTopCaptionItem(Control control, string caption)
+        {
+            return new LayoutControlItem
+            {
+                Control = control,
+                Text = caption,
+                TextLocation = DevExpress.Utils.Locations.Top
+            };
+        }
+
+        /// <summary>
+        /// Gives a button a fixed size and position. The position counts from the form's size at
+        /// the time of the call; the anchor then keeps the button at the bottom-right corner.
+        /// </summary>
+        private static void PlaceBottomRightButton(SimpleButton button, Size size, int left, int top)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.MaximumSize = size;
+            button.MinimumSize = size;
+            button.Left = left;
+            button.Top = top;
+        }
+
         private void InitializeComponents()
         {
             // Initialize controls
@@ -198,10 +225,6 @@
             layoutControlGroupLogs = new LayoutControlGroup();
 
             // Layout items
-            layoutAAHTCode = new LayoutControlItem();
-            layoutContractIdentifier = new LayoutControlItem();
-            layoutBudgetType = new LayoutControlItem();
-            layoutBudgetIdentifier = new LayoutControlItem();
             // Caps the trailing empty space at 20 pixels high so it does not take up the group's
             // spare height.
             emptySpaceItemAbove = new EmptySpaceItem() { MaxSize = new Size(0, 20) };
@@ -219,18 +242,10 @@
             // Group: Edit
             txtAAHTCode.Properties.ReadOnly = true;
             // The AAHT code is display-only; BindData fills it from the customer's AAHT record.
-            layoutAAHTCode.Control = txtAAHTCode;
-            layoutAAHTCode.Text = "Κωδικός AAHT";
-            layoutAAHTCode.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutContractIdentifier.Control = txtContractIdentifier;
-            layoutContractIdentifier.Text = "Αναγνωριστικό Σύμβασης";
-            layoutContractIdentifier.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutBudgetType.Control = cmbBudgetType;
-            layoutBudgetType.Text = "Τύπος Προϋπολογισμού";
-            layoutBudgetType.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutBudgetIdentifier.Control = txtBudgetIdentifier;
-            layoutBudgetIdentifier.Text = "Αναγνωριστικό Προϋπολογισμού (Σημείωση)";
-            layoutBudgetIdentifier.TextLocation = DevExpress.Utils.Locations.Top;
+            layoutAAHTCode = CreateTopCaptionItem(txtAAHTCode, "Κωδικός AAHT");
+            layoutContractIdentifier = CreateTopCaptionItem(txtContractIdentifier, "Αναγνωριστικό Σύμβασης");
+            layoutBudgetType = CreateTopCaptionItem(cmbBudgetType, "Τύπος Προϋπολογισμού");
+            layoutBudgetIdentifier = CreateTopCaptionItem(txtBudgetIdentifier, "Αναγνωριστικό Προϋπολογισμού (Σημείωση)");
 
             // Add controls to the EditGroup
             layoutControlGroupEdit.AddItem(layoutAAHTCode);
@@ -291,21 +306,9 @@
             var bTop = Height - 80;
             var bLeftSave = Width - 250;
             var bLeftCancel = Width - 120;
-            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnSave.MaximumSize = bSize;
-            btnSave.MinimumSize = bSize;
-            btnSave.Left = bLeftSave;
-            btnSave.Top = bTop;
-            btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnRefresh.MaximumSize = bSize;
-            btnRefresh.MinimumSize = bSize;
-            btnRefresh.Left = bLeftSave;
-            btnRefresh.Top = bTop;
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.MaximumSize = bSize;
-            btnCancel.MinimumSize = bSize;
-            btnCancel.Left = bLeftCancel;
-            btnCancel.Top = bTop;
+            PlaceBottomRightButton(btnSave, bSize, bLeftSave, bTop);
+            PlaceBottomRightButton(btnRefresh, bSize, bLeftSave, bTop);
+            PlaceBottomRightButton(btnCancel, bSize, bLeftCancel, bTop);
         }
 
         /// <summary>
